The open item tests repeat themselves. Every test creates the WPF extension, builds the customization and asks for its editor in its own lines, and two of them repeat the same cast and call to get the customized line. The copies have drifted: one test asserts the editor's type, while the remark test uses a plain cast, so a wrong editor there ends in an exception instead of a failed assertion. Please have that setup and that call written once, with the editor's type asserted wherever an open item is edited. Every existing check must stay.

The three tests here all begin the same way: they create an OpenItemCustomizationWPF, pass it with a product to CustomizationFactory.Build, and then pass the same extension and the resulting customization to CustomizationFactory.Editor. Only the product differs, an open item twice and a plain Product once. None of this is what the tests are about. They are about the price, the remark and whether an editor exists at all, so the wiring is noise that a reader has to get through three times.

The duplication has already had a cost. The price test wraps the editor in Assert.IsType, whereas the remark test uses a direct cast and carries a two-line comment explaining that a wrong type throws InvalidCastException rather than failing an assertion. That comment describes a weakness rather than a reason for it. I see nothing in the remark scenario that calls for a laxer check of the editor than the price scenario does.

The consequence is easiest to see with a missing editor. Suppose the factory returns null for an open item. In the remark test the cast of null succeeds, editor is null, and the next statement, the assignment of "45" to UIPrice, throws a NullReferenceException. With the type asserted at the point where the editor is obtained, the same null stops the test there, with a message that names the expected type. A view model of an unrelated type behaves similarly: today it is an InvalidCastException, afterwards an assertion failure.

I want one helper that takes a product and gives back the customization together with its editor. Returning both matters, because the editor has to come from the same extension and customization that the test goes on to use. A tuple does that without a new class, and deconstructing it lets the tests keep their local names customization, editor and fixedPrice, so the assertions below barely change.

The plain Product case decides the shape of that helper. There the expected editor is null, so the general helper cannot assert a type; it hands the editor back as object and leaves the judgement to its caller. On top of it sits a second, small helper for open items, which supplies a fresh product from OpenItem and applies Assert.IsType. The price and remark tests use that one, and the fixed-price test uses the general one and keeps its Assert.Null.

One difference deserves attention: Assert.IsType demands the exact type, while a cast also accepts a derived one. For the remark test this is a slight tightening. It probably makes no difference, since the price test already requires exactly OpenItemConfigurationViewModel for the same kind of product, and I would not expect the remark setting to select another view model. If it ever did, I would want the test to say so.

I considered moving TillSettings into the shared setup too, or into a constructor, and decided against it. The remark test sets AllowRemarksForOpenItem on the settings before it builds the customization, and that order is the point of its comment. The settings are also disposed at the end of each test through a using declaration. Hiding them in the helper would either dispose them too early or force it to return a third value. Leaving that one line in each test keeps the order plain, and the helper's summary states that the settings come first.

The second repetition is the call that produces the customized line: OnCustomization on a new open item, its Result, and a cast to Product. In the remark test this sits inside an Assert.Equal behind a double pair of parentheses, which makes the assertion hard to read. A helper that takes the customization and returns the Product lets that assertion simply compare "Gift wrap" with OpenItemRemarks. It also gives a natural home to the fact that the line is a separate product from the one the customization was built for.

The order of calls inside each test has to hold. With the price test as the example, the customization is built, the editor is fetched, and only then is AreParametersOk read for onOpen; the helper performs the first two steps in that order and the test carries on from there. Entering "0" and then "45" goes through the same editor as before, and the line is still requested after "45" is set. In the fixed-price test the editor is also fetched before IsDisableConfiguration is read, as it is now.

Some comments need to follow. The note about the plain cast goes, because there is no cast left to explain. The one in the price test about the line passed in becomes shorter, since the new product is now created inside the helper. The opening comment says that each test builds its customization from a fresh open-item product, which is not true of the test that uses new Product(), so I reword it to describe the helpers instead.

No new test is called for, since this only reorganises how the existing ones are set up. What must be pinned stays pinned: the refusals on opening and at zero, the remark reaching the line, and the null editor, disabled configuration and hidden item for a fixed price. The only observable difference is how the remark test fails if its editor is absent or of another type. The helpers are private and static, so nothing outside the class can come to depend on them, and the test names stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks the open-item customization, whose OpenItemConfigurationViewModel editor takes a price
  * and, where the store requires it, a remark. AreParametersOk reflects what has been typed so far.
- * OnCustomization then writes the price and the remark to the line it is given. Each test builds a
- * new customization from a fresh open-item product.
+ * OnCustomization then writes the price and the remark to the line it is given. The helpers at the
+ * top build a new customization with its editor on every call, and apply one to a fresh line.
  */
 using Evvevo.POS.BillGridCustomizations.OpenItem.Model;
 using Evvevo.POS.BillGridCustomizations.OpenItem.WPF;
@@ -29,13 +29,41 @@
             return new Product { PreparationStatus = "Open Item", Mrp = 1, Cost = 1, Price = 1 };
         }
 
+        /// <summary>
+        /// Builds a customization for the product and asks the same extension for its editor. The
+        /// editor is null for a product that is not an open item, so the caller checks its type.
+        /// The till settings must be in place before the call.
+        /// </summary>
+        private static (OpenItemCustomization Customization, object Editor) Customize(Product product)
+        {
+            var extension = new OpenItemCustomizationWPF();
+            var customization = CustomizationFactory.Build<OpenItemCustomization>(extension, product);
+            return (customization, CustomizationFactory.Editor(extension, customization));
+        }
+
+        /// <summary>
+        /// Customizes a new open item and asserts that it gets the open-item editor.
+        /// </summary>
+        private static (OpenItemCustomization Customization, OpenItemConfigurationViewModel Editor) CustomizeOpenItem()
+        {
+            var (customization, editor) = Customize(OpenItem());
+            return (customization, Assert.IsType<OpenItemConfigurationViewModel>(editor));
+        }
+
+        /// <summary>
+        /// Applies the customization to a line that is a new open item, not the customization's own
+        /// product, and returns the resulting line.
+        /// </summary>
+        private static Product ApplyToNewLine(OpenItemCustomization customization)
+        {
+            return (Product)customization.OnCustomization(OpenItem()).Result;
+        }
+
         [Fact]
         public void OpenItemPrice_BecomesThePriceMrpAndCostOfTheLine()
         {
             using var settings = new TillSettings();
-            var extension = new OpenItemCustomizationWPF();
-            var customization = CustomizationFactory.Build<OpenItemCustomization>(extension, OpenItem());
-            var editor = Assert.IsType<OpenItemConfigurationViewModel>(CustomizationFactory.Editor(extension, customization));
+            var (customization, editor) = CustomizeOpenItem();
             // Before any price is typed, the parameters are not OK.
             var onOpen = customization.AreParametersOk();
 
@@ -43,9 +71,8 @@
             editor.UIPrice = "0";
             var zero = customization.AreParametersOk();
             editor.UIPrice = "45";
-            // The line passed in is a new open item, not the customization's own product, yet the
-            // entered 45 is still written to it.
-            var line = (Product)customization.OnCustomization(OpenItem()).Result;
+            // The entered 45 is written to a line that is not the customization's own product.
+            var line = ApplyToNewLine(customization);
 
             Assert.False(onOpen);
             Assert.False(zero);
@@ -62,11 +89,7 @@
             using var settings = new TillSettings();
             // The store-wide switch is set before the customization is built.
             settings.Factory.AllowRemarksForOpenItem = true;
-            var extension = new OpenItemCustomizationWPF();
-            var customization = CustomizationFactory.Build<OpenItemCustomization>(extension, OpenItem());
-            // A plain cast instead of Assert.IsType: a wrong type throws an InvalidCastException
-            // rather than failing an assertion.
-            var editor = (OpenItemConfigurationViewModel)CustomizationFactory.Editor(extension, customization);
+            var (customization, editor) = CustomizeOpenItem();
 
             editor.UIPrice = "45";
             var withoutRemark = customization.AreParametersOk();
@@ -79,18 +102,17 @@
             Assert.Equal("Open item remarks is mandatory", message);
             Assert.True(customization.AreParametersOk());
             // The remark typed in the editor lands in the line's OpenItemRemarks.
-            Assert.Equal("Gift wrap", ((Product)customization.OnCustomization(OpenItem()).Result).OpenItemRemarks);
+            Assert.Equal("Gift wrap", ApplyToNewLine(customization).OpenItemRemarks);
         }
 
         [Fact]
         public void Editor_IsOnlyForOpenItems()
         {
             using var settings = new TillSettings();
-            var extension = new OpenItemCustomizationWPF();
             // A plain Product has no open-item status.
-            var fixedPrice = CustomizationFactory.Build<OpenItemCustomization>(extension, new Product());
+            var (fixedPrice, editor) = Customize(new Product());
 
-            Assert.Null(CustomizationFactory.Editor(extension, fixedPrice));
+            Assert.Null(editor);
             // For a fixed-price item the configuration is disabled, and the item is not shown.
             Assert.True(fixedPrice.IsDisableConfiguration);
             Assert.False(fixedPrice.OnShowBasedOnProduct(fixedPrice.Product).Result);
